A PDF export always answers with the whole document inline as base64, even when the UI only works with the returned file handle. Let callers send `includeBase64: false` in the export payload to leave that copy out, so large documents stay light on the bridge. Other payloads keep today's answer.

ExportPdfAsync answers with handleId, fileName, mimeType, byteLength and base64. According to its own summary, the handle is already enough for the UI to save, share or upload the file. Yet base64 is filled by Convert.ToBase64String(bytes) unconditionally, so a caller that only needs the handle still pays for encoding, serializing and carrying a second copy about a third larger than the file.

I want the caller to decide, and the export payload is the natural place for that: it is already a JSON object by this point, and no method signature has to change, so the dispatcher that constructs this service is unaffected. Dropping base64 outright would be simpler, but it would break any UI code that reads the inline bytes. A size threshold would make the answer depend on the document, which is harder for a caller to rely on. So the default stays inline, and only an explicit JSON false turns it off. A missing flag, true, null or a string such as "false" all keep the inline copy, which is the safe side for a malformed value.

Take a PDF of 3,000,000 bytes. Today base64 is 4,000,000 characters whatever the payload says. With includeBase64 set to false, base64 becomes null while handleId, fileName, mimeType and byteLength = 3000000 are still sent. Without the flag, the 4,000,000 characters arrive as before. Whether the null is written out or omitted depends on ClientsV2BridgeJson.Options, so the UI should treat both as no inline content.

The flag sits beside the CV fields, so the generator probably receives it too; I still have to check that generators tolerate an unknown property. Tests should pin that an export without the flag returns base64 decoding to byteLength bytes, that false yields no base64 but a usable handle, and that a non-boolean value keeps the inline copy. The method summary has to mention the option, since it currently promises the inline bytes every time.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// Renders the PDF and registers it as a native file handle, so the UI can save, share or
-    /// upload it by handle; the bytes also travel inline as base64.
+    /// upload it by handle. The bytes also travel inline as base64, unless the payload sets
+    /// <c>includeBase64</c> to false: <c>base64</c> then has no content and the UI reads the
+    /// file through <c>handleId</c>.
     /// </summary>
     public async Task<BridgeInvokeResponse> ExportPdfAsync(
         string correlationId,
@@ -85,8 +87,20 @@
             fileName = doc.FileName,
             mimeType = doc.MimeType,
             byteLength = bytes.Length,
-            base64 = Convert.ToBase64String(bytes),
+            base64 = WantsInlineBase64(model) ? Convert.ToBase64String(bytes) : null,
         });
+    }
+
+    /// <summary>
+    /// Reads the optional <c>includeBase64</c> flag of an export payload. Only an explicit
+    /// <c>false</c> turns the inline copy off; a missing flag or any other value keeps it.
+    /// </summary>
+    private static bool WantsInlineBase64(JsonElement model)
+    {
+        if (!model.TryGetProperty("includeBase64", out var flag))
+            return true;
+
+        return flag.ValueKind != JsonValueKind.False;
     }
 
     private static BridgeInvokeResponse Ok(string correlationId, object payload) =>
